Handling a pay progress push (29_15) costs more than it should. It creates garbage for every activity and tier it looks up, and it switches the 486 red dot off and back on even when a reward is still claimable. Make the handling allocation-free on our side and have the dot written once with its final value. Cached values and the resulting dot must stay the same.

UpdateMsg_29_15 patches the pay cache in place, and such pushes probably arrive repeatedly while a player is spending, so this is the pay path where waste adds up. For each activity in the message it calls Find with a lambda that captures msg and i, and for each tier it calls Find again with one that also captures j. Capturing lambdas need a closure object and a fresh delegate, so garbage grows with the number of tiers. The predicates also walk msg.info [i].state [j].index again for every cached tier they test.

CalcutePayHHHD adds a second cost. When there is a cached activity it calls SetHHHDState (486, false) before looking at any tier, then calls it again with true once it finds a state of 1. SetHHHDState probably also refreshes the combined tip state, so a claimable reward pays for that twice, and anything listening there may see the dot drop and come back although nothing about it changed.

I want plain indexed loops for the two lookups, with the current activity and tier of the message held in locals. Holding them in locals while keeping Find would shorten the repeated indexing but still allocate a closure and a delegate per search. A dictionary by id or index would need upkeep wherever the cache is filled, which is hard to justify for lists that are probably short. Each loop breaks at its first match, which is the entry Find returns, so duplicates resolve as they do today, and an unknown id or index still leaves the cache alone. For the dot, I compute a local bool and write it once after the scan.

Take a push with one activity and five tiers, cached in the same order. Today that is six Find calls, each with its own delegate, and the tier predicates run 1+2+3+4+5 = 15 times, resolving the full message path each time. With the loops there are still 15 index comparisons, but no delegates, and each message tier is fetched once. For the dot, tier states 2, 1, 0 currently give two writes, false then true; afterwards there is a single write of true. States 2, 0, 0 give one write of false both before and after, as does an empty cache.

The only thing a caller could notice is that the brief false disappears. The wedding view asks ShowTip for a panel's flag and gets the settled value either way. It still has to be checked that no listener relies on the off-and-on change to replay something. The summary on CalcutePayHHHD says the flag is cleared first, so it has to be reworded. A test should push progress that moves a tier to state 1 and confirm that its state, times and the activity value are updated and ShowTip(486) is true, then include an unknown tier index and confirm the cached tiers do not move.

@@ -466,15 +466,26 @@
 	public void UpdateMsg_29_15(GiftUpdatePayActivityInfoMsg_29_15 msg){
 		if (msg != null && msg.info != null) {
 			for (int i = 0; i < msg.info.Count; i++) {
-				PCustomDataType.PPayActivityInfo cacheInfo = payAwardCacheData.Find (x => x.id == msg.info [i].id);
+				var update = msg.info [i];
+				PCustomDataType.PPayActivityInfo cacheInfo = null;
+				for (int k = 0; k < payAwardCacheData.Count; k++) {
+					if (payAwardCacheData [k].id == update.id) {
+						cacheInfo = payAwardCacheData [k];
+						break;
+					}
+				}
 				if (cacheInfo != null) {
-					cacheInfo.value = msg.info [i].value;
-					if (msg.info [i].state != null && cacheInfo.data != null) {
-						for (int j = 0; j < msg.info [i].state.Count; j++) {
-							PCustomDataType.PPayData item = cacheInfo.data.Find (x => x.index == msg.info [i].state [j].index);
-							if (item != null) {
-								item.state = msg.info [i].state [j].state;
-								item.times = msg.info [i].state [j].times;
+					cacheInfo.value = update.value;
+					if (update.state != null && cacheInfo.data != null) {
+						for (int j = 0; j < update.state.Count; j++) {
+							var tier = update.state [j];
+							for (int k = 0; k < cacheInfo.data.Count; k++) {
+								PCustomDataType.PPayData item = cacheInfo.data [k];
+								if (item.index == tier.index) {
+									item.state = tier.state;
+									item.times = tier.times;
+									break;
+								}
 							}
 						}
 					}
@@ -504,25 +515,24 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared first and then set on the first tier with state 1, and only the first
-	/// cached activity is checked. Example: tiers with states 2, 1, 0 turn the dot on at the second
-	/// tier.
+	/// The flag is worked out first and written once; it is on when a tier has state 1, and only the
+	/// first cached activity is checked. Example: tiers with states 2, 1, 0 turn the dot on at the
+	/// second tier.
 	/// </summary>
 	void CalcutePayHHHD(){
+		bool canGet = false;
 		if (payAwardCacheData.Count > 0) {
 			var item = GetPayGiftInfo ();
-			SetHHHDState (486, false);
 			if (item != null && item.data != null) {
 				for (int i = 0; i < item.data.Count; i++) {
 					if (item.data [i].state == 1) {
-						SetHHHDState (486, true);
-						return;
+						canGet = true;
+						break;
 					}
 				}
 			}
-		} else {
-			SetHHHDState (486, false);
-		}
+		}
+		SetHHHDState (486, canGet);
 	}
 
 	public PCustomDataType.PPayActivityInfo GetPayGiftInfo(){
